The search window can only be opened by clicking the Search entry in the main menu, which slows down anyone working from the keyboard. Ctrl+F in the main window should open it too wherever that entry is offered, and the entry's tooltip should mention the shortcut.

The Search entry is built in AddSearchAndOptionsMenuItems with a translated header, and its Click handler calls ShowSearchWindow. Nothing in that setup ties a key to the action, and the header gives no hint of one. A user who is typing in the main window has to leave the keyboard for the mouse, or walk through the menu, each time they want to look something up.

I register the shortcut in the same method that creates the entry, so the key exists exactly where the entry does. It calls the same ShowSearchWindow, so both routes behave alike. I listen on the containing window rather than on this control, because keyboard focus can rest on the window itself, and a key pressed then never reaches its content. Window.GetWindow can return null for a control hosted some other way, so I check for that; the menu entry still works in that case. I use KeyDown rather than PreviewKeyDown: an editor that has its own use for Ctrl+F and marks the event handled keeps it.

Setting InputGestureText would be the obvious way to show the shortcut, but the standard template for top-level menu items does not display it. A tooltip does show, and it leaves the translated header untouched.

The modifier comparison is exact. Today Ctrl+F that no editor handles does nothing here; with the change it opens search and is marked handled. Ctrl+Shift+F gives Control and Shift together, which differs from ModifierKeys.Control, so it passes through as before, as does a plain F typed into a text field. A test should pin down those three inputs, plus a Ctrl+F already handled by a focused child, which must not open search. Repeated key events while the keys are held should be harmless, since focus probably moves to the search window, but that is worth checking by hand.

@@ -8,6 +8,7 @@
     using System.ServiceModel.Channels;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using MELTAZA.ELNOREN.Applications;
     using MELTAZA.ELNOREN.Data;
     using MELTAZA.ELNOREN.Editors;
@@ -227,9 +228,24 @@
                 Restart();
         }
 
+        /// <summary>
+        /// Ctrl+F opens the search window; an editor that handles the key itself keeps it.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            e.Handled = true;
+            ShowSearchWindow();
+        }
+
         private void AddSearchAndOptionsMenuItems()
         {
-            MenuItem searchItem = new MenuItem { Header = FrameworkManager.Translations[1303, "Search"].Text };
+            // the window, not this control: the focus can rest on the window itself
+            Window window = Window.GetWindow(this);
+            if (window != null)
+                window.KeyDown += Window_KeyDown;
+            MenuItem searchItem = new MenuItem { Header = FrameworkManager.Translations[1303, "Search"].Text, ToolTip = "Ctrl+F" };
             searchItem.Click += (s, e) => ShowSearchWindow();
             mainMenu.Items.Add(searchItem);
             MenuItem optionsItem = new MenuItem { Header = "Options" };
